The order import builds its event log text by gluing strings together, with line-break expressions buried inside the messages. It then checks whether the text is empty, although it never can be. This makes the layout of the record hard to see and easy to break when a message changes. Make the log assembly easy to read, and keep the recorded text exactly as it is now.

ImportObjednavekZFastcentrikuAsync starts with a string holding the opening line and two line breaks, then extends it with += for every eshop and once more for the closing line. Each message carries its own {Environment.NewLine}, sometimes at the end, once doubled, and in the closing message at the front. To see where the blank lines fall, I have to read the interpolation holes rather than the messages. The IsNullOrEmpty test before LogEvent adds to the confusion: log already contains "Začátek importu v" and a date before the try begins, and nothing ever shortens it, so the condition is always true and suggests a case that cannot happen.

A StringBuilder fits the accumulation directly. AppendLine puts the line break where the code structure shows it, and a bare AppendLine() is visibly an empty line. I considered a list of lines joined at the end, which would also work, but the text is only appended to and read once, so a builder says that more plainly. Speed is not the motive: with a handful of eshops the repeated copying hardly matters. The messages themselves remain interpolated strings with the same wording, only without the line-break holes. The builder needs the System.Text namespace.

The point to watch is the exact number of breaks. Take one eshop named A with 3 imported orders. Today the text is the opening line, a blank line, "Eshop A: Importováno 3 objednávek", a blank line and the closing line, with nothing after it. With the builder, the opening AppendLine plus an empty one gives the first gap, the eshop's AppendLine ends its own line, another empty one gives the second gap, and the closing text goes in through Append, so no trailing break appears. With no eshops at all, today's string has three consecutive breaks between the opening and closing lines; the new calls also produce three, two from the start and one from the end. AppendLine uses Environment.NewLine, so the break characters match as well.

The error paths keep their meaning. A failing eshop still contributes its "Chyba při importu z eshopu" line with the exception message, is still passed to LogException, and the loop goes on. LogEvent remains inside the try after all eshops, so an exception outside the loop still skips the record. Without the condition the call is unconditional, which is what already happens in practice. LogEvent gets log.ToString(), because it takes text today. The method still returns a plain Task, so code that awaits the import is unaffected.

A test should pin the full text passed to LogEvent, with the two dates masked, for three situations: no eshops, one successful eshop, and a failing eshop followed by a successful one. The last confirms both the order of lines and that a failure does not end the import. Comparing whole strings rather than fragments matters here, since a lost or doubled blank line is the likeliest slip.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -151,7 +152,9 @@
             // The wait window is closed in the finally block, so it also disappears when the
             // import fails.
             SupervisorCore.ShowWaitWindow("Probíhá import objednávek z eshopu");
-            var log = $"Začátek importu v {DateTime.Now}{Environment.NewLine}{Environment.NewLine}";
+            var log = new StringBuilder();
+            log.AppendLine($"Začátek importu v {DateTime.Now}");
+            log.AppendLine();
 
             try
             {
@@ -169,26 +172,25 @@
                             // The result is written into the log as the number of orders imported
                             // for that eshop.
                             var result = await client.ImportObjednavkyAsync();
-                            log += $"Eshop {eshop.Nazev}: Importováno {result} objednávek{Environment.NewLine}";
+                            log.AppendLine($"Eshop {eshop.Nazev}: Importováno {result} objednávek");
                         }
                         catch (Exception e)
                         {
                             // A failing eshop adds a line to the log, and the loop continues with
                             // the next one.
-                            log += $"Chyba při importu z eshopu {eshop.Nazev}: {e.Message}{Environment.NewLine}";
+                            log.AppendLine($"Chyba při importu z eshopu {eshop.Nazev}: {e.Message}");
                             SupervisorCore.LogException(e);
                         }
                     }
                 }
 
-                log += $"{Environment.NewLine}Konec importu v {DateTime.Now}";
-
-                if (!string.IsNullOrEmpty(log))
-                {
-                    // The collected log is stored as one event after all eshops are done; an
-                    // exception outside the loop skips this step and is only logged.
-                    SupervisorCore.LogEvent("import z eshopu", log);
-                }
+                // The closing line is set off by an empty line and has no line break after it.
+                log.AppendLine();
+                log.Append($"Konec importu v {DateTime.Now}");
+
+                // The collected log is stored as one event after all eshops are done; an
+                // exception outside the loop skips this step and is only logged.
+                SupervisorCore.LogEvent("import z eshopu", log.ToString());
             }
             catch (Exception err)
             {
